Every report's grid settings can only be reached by naming its nested configuration class in code. Code that knows which report is wanted only as a value, such as a report chosen at run time, has to repeat a ten-way branch over the class names. Nothing gathers a report's sort, grid columns, index column and metric columns in one place, so that code also has to read four fields by hand. I want a single lookup that takes a report kind and returns all four settings and the report's table. It should also be possible to list every report kind. Existing direct field access must keep working unchanged.

The configuration class holds ten nested classes, one per report table. Each has the same four public static fields: DefaultSort, GridShowColumns, IndexColumn and ReportColumns. The only way to reach them is to write the class name, as in DataGridConfig.Plan.GridShowColumns. The report helpers do exactly that. Each helper constructor passes the grid columns, report columns and default sort of one hard-coded nested class to its base. The single-queryword path calls Query with the three fields of DataGridConfig.SingleQueryword. The tests read DataGridConfig.Plan the same way.

This works while every caller knows its report at compile time. The header comment says callers switch report kind by switching class, and that is the weakness. A class name cannot be passed around or stored, and it cannot be chosen from user input. Generic code that wants to treat reports uniformly has to rebuild the same branch over Account, AccountRegion, CityReport and the rest. The file is the one place that knows the full set of reports, so it is the right place to answer "give me the settings of report X".

A second gap sits beside the first. IndexColumn is defined for every report, and it differs in interesting ways. Plan indexes by PlanId, Creative by IsweMobileUrl, Queryword by PlaceId. Yet the constructor calls of the helpers pass only the other three fields. The four values and the table they belong to are never carried together. Each nested class pairs every column with one model's TableName, but that table name is not exposed anywhere as a setting of the report itself.

What I want is a value that names a report, and an object that bundles the four settings plus the table name. I will add a nested enum, EReportKind, with one member per nested class, named and ordered like the classes. That matches the E prefix of ESqlOrder, which the file already uses. A nested class ReportGridSettings holds Kind, TableName, DefaultSort, GridShowColumns, IndexColumn and ReportColumns as get-only properties set through its constructor. Its parameters follow the a-prefix that aPanel and aFilter show in the callers. A static GetSettings(EReportKind aKind) returns the bundle for one report. GetAllSettings() yields one bundle per enum value, for code that builds a report menu or checks all reports in a loop.

The most important design choice is when the lookup reads the fields. The obvious alternative is a static dictionary from kind to settings, built once. The header comment stresses that the fields are neither readonly nor copied, so a reassignment anywhere is seen by all later readers. A dictionary filled at type initialisation would capture the lists as they were at that moment. If some code later did DataGridConfig.Plan.GridShowColumns = new List<SqlColumn>(), the dictionary would keep handing out the old list. The nested field and the lookup would then disagree. So GetSettings uses a switch that reads the nested fields each time it is called, and it wraps the current instances. It copies nothing, so an Add through the bundle is seen through the field and the other way round. That is exactly the sharing the file documents today. I say so in the bundle's comment rather than hide it.

I also considered finding nested types by reflection and matching their names to a string. That would save writing the switch. But a renamed class would fail only at run time, and the lookup's behaviour would depend on type names, not on anything the compiler checks. The switch is ten short cases, each names its fields directly, and a misspelt field does not compile. The TableName for each case comes from the same model class the nested settings use, such as MAccountRpt.TableName for Account and MSingleQueryword.TableName for SingleQueryword. The bundle's table always agrees with the TableName inside its columns. That constant is probably a string, as it is assigned to SqlColumn.TableName next to column names that go into List<string>.

Take Plan as an example. Today a caller writes DataGridConfig.Plan.IndexColumn and gets PlanId on MPlan. It writes DataGridConfig.Plan.DefaultSort and gets one ascending sort on AccountId. Reaching these from a value such as a stored report choice is impossible without its own branch. With the lookup, GetSettings(EReportKind.Plan) returns a bundle whose IndexColumn is that same PlanId object. Its DefaultSort is the same one-entry list on AccountId, and GridShowColumns holds the same three columns CreateTime, PlanId and PlanName. ReportColumns holds the same five names, and TableName is MPlan.TableName.

Queryword is the other useful example, because its GridShowColumns is an empty list. Through the lookup it stays the same empty list object, with zero entries, not null. IndexColumn is PlaceId and ReportColumns holds Shows, Clicks, Cost, Cpc and Ctr. A loop over the bundle's grid columns therefore still runs zero times, exactly as with the field.

For an edge case, a caller can cast any integer to the enum, such as (EReportKind)42. The switch has no case for it, so the default branch throws ArgumentOutOfRangeException with the parameter name aKind and the offending value. Returning null would only move the failure to the first property access, further from the cause. GetAllSettings walks Enum.GetValues, so it only ever passes defined members and never hits that branch. Both Enum and ArgumentOutOfRangeException need the System namespace, which the file does not import yet, so I add that using.

Another edge case is reassignment after a bundle has been handed out. The bundle keeps the instances it was built with. A later GetSettings call sees the new field value, but an older bundle does not. That matches how any local variable holding a field's list behaves today, and the comment on GetSettings states it.

Nothing existing changes. All forty fields keep their names, types, values and order. The helper constructor calls and the single-queryword Query call compile as before and receive the same list instances. The test's Concat over Plan's grid and report columns sees the same contents. Two comments become false and need mending. The class summary says DataGridConfig has no members of its own, which is no longer true. The header comment describes switching class as the way to switch report kind, and it should mention the lookup and say that it reads fields at call time. The enum and the settings class live inside DataGridConfig, next to the classes they describe, so callers refer to them as DataGridConfig.EReportKind and DataGridConfig.ReportGridSettings.

Tests should pin down several things. For every kind, each property of GetSettings is reference-equal to the matching nested field, so no copying happens. For every kind, TableName equals the TableName on that report's IndexColumn. GetAllSettings should yield ten bundles with ten distinct Kind values, in file order. An undefined cast value should throw ArgumentOutOfRangeException. A test that reassigns a field and calls GetSettings again would show that the lookup follows the field. It must restore the original value afterwards, because the fields are shared by everything in the test run.

@@ -3,10 +3,13 @@
  * column serves as the row index, which ordering applies by default, and which metric column names
  * belong to the report. Each nested class covers one report table and exposes the same four public
  * static fields, DefaultSort, GridShowColumns, IndexColumn and ReportColumns, so calling code can
- * switch report kind by switching class and read the same names. The values are built once by
+ * switch report kind by switching class and read the same names. Code that knows the report kind only
+ * as a value can instead ask DataGridConfig.GetSettings for all four settings of that report at once;
+ * the lookup reads the nested fields at call time and hands out the same instances. The values are built once by
  * static initializers and shared by every reader, and the fields are neither readonly nor copied,
  * so an Add, Remove or reassignment anywhere is seen by all later readers.
  */
+using System;
 using System.Collections.Generic;
 using Report.Model.ReportDB;
 using Report.Model.SQL.Enum;
@@ -15,12 +18,30 @@
 namespace Report.MainReport.Config
 {
     /// <summary>
-    /// Has no members of its own and only groups the nested classes. Each nested class takes every
-    /// column from one model class and pairs it with that model's TableName, so names from
-    /// different tables are never mixed within one report's settings.
+    /// Groups the nested classes, one per report table, and offers a lookup of their settings by
+    /// report kind. Each nested class takes every column from one model class and pairs it with
+    /// that model's TableName, so names from different tables are never mixed within one report's
+    /// settings.
     /// </summary>
     public class DataGridConfig
     {
+        /// <summary>
+        /// 报表种类。每个值对应一个同名的嵌套配置类，顺序与下面各类的顺序相同。
+        /// </summary>
+        public enum EReportKind
+        {
+            Account,
+            AccountRegion,
+            CityReport,
+            InvalidateReport,
+            Plan,
+            Group,
+            Creative,
+            Keyword,
+            Queryword,
+            SingleQueryword
+        }
+
         /// <summary>
         /// Account report on MAccountRpt. Rows sort by AccountId ascending and are indexed by
         /// AccountId too, so here the sort key and the index key are the same column. The grid
@@ -455,5 +476,94 @@
             };
 
         }
+
+        /// <summary>
+        /// 一种报表的全部表格配置。各属性与对应嵌套类的静态字段是同一个实例，不做复制，
+        /// 因此通过这里对列表的增删会被所有读取者看到，与直接读取字段相同。
+        /// </summary>
+        public class ReportGridSettings
+        {
+            /// <summary>
+            /// 创建一种报表的表格配置。
+            /// </summary>
+            public ReportGridSettings(EReportKind aKind, string aTableName, List<SqlSort> aDefaultSort, List<SqlColumn> aGridShowColumns, SqlColumn aIndexColumn, List<string> aReportColumns)
+            {
+                Kind = aKind;
+                TableName = aTableName;
+                DefaultSort = aDefaultSort;
+                GridShowColumns = aGridShowColumns;
+                IndexColumn = aIndexColumn;
+                ReportColumns = aReportColumns;
+            }
+
+            /// <summary>
+            /// 报表种类。
+            /// </summary>
+            public EReportKind Kind { get; private set; }
+            /// <summary>
+            /// 报表所用的表名。
+            /// </summary>
+            public string TableName { get; private set; }
+            /// <summary>
+            /// 默认排序规则。
+            /// </summary>
+            public List<SqlSort> DefaultSort { get; private set; }
+            /// <summary>
+            /// 报表界面的表格自动生成的列。
+            /// </summary>
+            public List<SqlColumn> GridShowColumns { get; private set; }
+            /// <summary>
+            /// 报表界面表格索引列名。
+            /// </summary>
+            public SqlColumn IndexColumn { get; private set; }
+            /// <summary>
+            /// 报表指标列名。
+            /// </summary>
+            public List<string> ReportColumns { get; private set; }
+        }
+
+        /// <summary>
+        /// 按报表种类取得该报表的全部表格配置。每次调用时读取嵌套类的当前字段值，
+        /// 因此字段被重新赋值后，之后的调用会得到新值；已取得的配置对象保持原来的实例。
+        /// </summary>
+        public static ReportGridSettings GetSettings(EReportKind aKind)
+        {
+            switch (aKind)
+            {
+                case EReportKind.Account:
+                    return new ReportGridSettings(aKind, MAccountRpt.TableName, Account.DefaultSort, Account.GridShowColumns, Account.IndexColumn, Account.ReportColumns);
+                case EReportKind.AccountRegion:
+                    return new ReportGridSettings(aKind, MAccountRegion.TableName, AccountRegion.DefaultSort, AccountRegion.GridShowColumns, AccountRegion.IndexColumn, AccountRegion.ReportColumns);
+                case EReportKind.CityReport:
+                    return new ReportGridSettings(aKind, MCityReport.TableName, CityReport.DefaultSort, CityReport.GridShowColumns, CityReport.IndexColumn, CityReport.ReportColumns);
+                case EReportKind.InvalidateReport:
+                    return new ReportGridSettings(aKind, MInvalidClick.TableName, InvalidateReport.DefaultSort, InvalidateReport.GridShowColumns, InvalidateReport.IndexColumn, InvalidateReport.ReportColumns);
+                case EReportKind.Plan:
+                    return new ReportGridSettings(aKind, MPlan.TableName, Plan.DefaultSort, Plan.GridShowColumns, Plan.IndexColumn, Plan.ReportColumns);
+                case EReportKind.Group:
+                    return new ReportGridSettings(aKind, MGroup.TableName, Group.DefaultSort, Group.GridShowColumns, Group.IndexColumn, Group.ReportColumns);
+                case EReportKind.Creative:
+                    return new ReportGridSettings(aKind, MIdeaRpt.TableName, Creative.DefaultSort, Creative.GridShowColumns, Creative.IndexColumn, Creative.ReportColumns);
+                case EReportKind.Keyword:
+                    return new ReportGridSettings(aKind, MKeyword.TableName, Keyword.DefaultSort, Keyword.GridShowColumns, Keyword.IndexColumn, Keyword.ReportColumns);
+                case EReportKind.Queryword:
+                    return new ReportGridSettings(aKind, MQueryword.TableName, Queryword.DefaultSort, Queryword.GridShowColumns, Queryword.IndexColumn, Queryword.ReportColumns);
+                case EReportKind.SingleQueryword:
+                    return new ReportGridSettings(aKind, MSingleQueryword.TableName, SingleQueryword.DefaultSort, SingleQueryword.GridShowColumns, SingleQueryword.IndexColumn, SingleQueryword.ReportColumns);
+                default:
+                    throw new ArgumentOutOfRangeException("aKind", aKind, "未知的报表种类。");
+            }
+        }
+
+        /// <summary>
+        /// 按报表种类的顺序取得所有报表的表格配置。
+        /// </summary>
+        public static IEnumerable<ReportGridSettings> GetAllSettings()
+        {
+            foreach (EReportKind lKind in Enum.GetValues(typeof(EReportKind)))
+            {
+                yield return GetSettings(lKind);
+            }
+        }
     }
 }
